When a drive reports a bus number the program has no name for, the parsed descriptor says only that the bus is unknown. The number itself is lost, so nobody reading a drive's details can tell which bus type it was, or that the drive named one at all. Keep the reported number available on the descriptor in that case, and offer a display text for the bus that includes it. The bus must still read as unknown there, and named buses must parse as today. It is fine if printing or comparing descriptors reflects the extra number.

Parse reads the 32-bit value at byte 28, casts it to int and asks Enum.IsDefined whether StorageBus has a member for it. If it does, the descriptor carries that member. If not, it carries StorageBus.Unknown, and the local variable holding the number goes out of scope. From then on, a drive on a bus type newer than the enum looks exactly like any other drive whose bus is unknown. That number is the one fact a maintainer needs in order to extend the enum, and the one a user could look up, so dropping it at the only point where it is known is the real gap.

The simplest alternative is to cast the number to StorageBus regardless and let callers cope with an undefined member. I don't want that: the present fallback is a promise that Bus always holds a defined member after parsing, and code that switches on it probably relies on that. Adding a positional parameter to the record is also out, because it would change the constructor and the deconstruction for anyone who uses them. An init-only property with a null default leaves both alone and lets Parse fill it in.

I fill the property only when the number has no member, rather than always storing the raw value. For a recognised bus the number says nothing that Bus doesn't already say, and storing it would make a parsed descriptor unequal to one built by hand from the same six values. With null in the recognised case that equality holds. The name UnrecognizedBus also says when to expect a value. It is a uint because the field is read as unsigned; the int is needed only for the enum lookup, and a value with the top bit set should come out as reported, not negative.

The display text belongs next to Model, which already does the same job for vendor and product. BusLabel gives the member name on its own, or the name followed by the number when Bus is Unknown and a number was kept. Checking Bus as well matters for a record: someone can use a with expression to set Bus to Usb on a descriptor that still carries the number, and the label should then simply say Usb.

Take a descriptor whose four bytes at 28 hold 200, which I assume StorageBus doesn't define. Today the result has Bus equal to Unknown and 200 appears nowhere. Afterwards Bus is still Unknown, UnrecognizedBus is 200 and BusLabel reads "Unknown (bus type 200)". Now take a SATA drive, where Windows reports 11 and the enum presumably uses the same value. Bus is Sata before and after, UnrecognizedBus stays null and BusLabel is "Sata". If the drive reports a number that the enum does define as Unknown, the label is plain "Unknown", which is right, since the drive named nothing more.

There are two side effects. The record's generated ToString lists public properties, so it gains both new ones, and two descriptors that differ only in their unrecognised number no longer compare equal. Both seem right to me, as they really do describe different reports. If descriptors are serialised somewhere, the new properties would show up there too, so that still has to be checked. The Windows drive code calls Parse with a byte array and needs no change, because the signature and the null result for buffers under 36 bytes stay as they are.

A test should build a 36-byte buffer with an undefined number at 28 and pin Bus, UnrecognizedBus and BusLabel together. A second should use a defined bus and check that the number is null and the label is the bare name. A third with 0xFFFFFFFF would guard the unsigned handling, expecting 4294967295, not -1. The with case deserves a short assertion too, since it is the only reason for the extra condition in the label.

@@ -1,6 +1,7 @@
 /*
  * Decodes the operating system's storage device descriptor into vendor, product, revision, serial,
- * bus and removable flag, and classifies a drive as external media. SataHealth and SataReading
+ * bus and removable flag, and classifies a drive as external media. A bus number that StorageBus
+ * does not define is kept, so that it can still be shown. SataHealth and SataReading
  * carry per-drive SATA values, tied to a drive by number and serial.
  */
 namespace Dalrovan.Core.Health;
@@ -11,6 +12,27 @@
     string Vendor, string Product, string Revision, string Serial, StorageBus Bus, bool Removable) {
     /// <summary>Display model; empty fields are omitted.</summary>
     public string Model => string.Join(' ', new[] { Vendor, Product }.Where(s => s.Length > 0)).Trim();
+
+    /// <summary>
+    /// The bus number as the drive reported it, when StorageBus does not
+    /// define it. Null for every bus that has a name.
+    /// </summary>
+    public uint? UnrecognizedBus { get; init; }
+
+    /// <summary>
+    /// Display text for the bus; an unrecognized bus number is given after
+    /// the name.
+    /// </summary>
+    public string BusLabel {
+        get
+        {
+            // The number only explains an unknown bus. A copy that was given a named bus
+            // afterwards shows that name alone.
+            if (Bus == StorageBus.Unknown && UnrecognizedBus is { } number)
+                return $"{Bus} (bus type {number})";
+            return Bus.ToString();
+        }
+    }
 
     /// <summary>
     /// Removable media and portable disks read as removable or arrive over
@@ -29,7 +51,9 @@
     /// <summary>
     /// Parses IOCTL_STORAGE_QUERY_PROPERTY output. The descriptor sits at the
     /// start of its buffer and every text field is a byte offset into that
-    /// buffer, so the whole thing is decoded as a raw byte array.
+    /// buffer, so the whole thing is decoded as a raw byte array. A bus number
+    /// that StorageBus does not define reads as unknown and is kept in
+    /// <see cref="UnrecognizedBus"/>.
     /// </summary>
     public static DeviceDescriptor? Parse(byte[] d) {
         // Reads a 32-bit offset stored at the given field position, and a zero or out-of-buffer
@@ -44,13 +68,18 @@
         // 36 bytes cover the offset fields at 12 through 24 and the bus value at 28, so the reads
         // below stay in range. S is called only after this check.
         if (d.Length < 36) return null;
-        // Bus values not defined in StorageBus fall back to StorageBus.Unknown.
-        var bus = (int)BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(28));
+        // Bus values not defined in StorageBus fall back to StorageBus.Unknown, and the number is
+        // kept unsigned, as reported. The int is only for the enum lookup.
+        var reported = BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(28));
+        var bus = (int)reported;
+        var known = Enum.IsDefined(typeof(StorageBus), bus);
         // The fields are vendor, product, revision and serial in that order, and a nonzero byte 10
         // marks the drive removable.
         return new DeviceDescriptor(S(12), S(16), S(20), S(24),
-            Enum.IsDefined(typeof(StorageBus), bus) ? (StorageBus)bus : StorageBus.Unknown,
-            d[10] != 0);
+            known ? (StorageBus)bus : StorageBus.Unknown,
+            d[10] != 0) {
+            UnrecognizedBus = known ? null : reported,
+        };
     }
 }
 
